Once a category is picked, the model list shows every model in it, and nothing can narrow it down. In a large category, finding one model means scrolling through all of them. The form should accept a piece of search text and list only the models whose name or version contains it. The match should ignore case, and every space-separated word must match, in any order. Changing the text should refresh the category already on screen. Choosing another category should keep the same text. Empty text should show everything, exactly as today.

Today `LoadModels` clears `ModelsList`, writes the class ID into `ModelsList.Tag` and reads `ID,Name,Path,Version` for that class from the local SQLite file. It then adds one `BaseModelControl` per row. Nothing between the query and `ModelsList.Items.Add` decides whether a row belongs in the list, so every model of the class appears. The only way in is the `SelectName` setter, and it always passes the selected subcategory's `Tag`. No other code path can ask for a narrower view of the same category.

The missing piece is a piece of state that says what to narrow by, plus a way to apply it. The narrowing has to happen where rows become cards, because that is the only place that sees each model's name and version together.

My first thought was to push the filter into the SQL as a second `LIKE` condition. The query already binds `@ClassID` through `SQLiteHelper.ExecuteReader`, but that helper is only ever called here with a single `SQLiteParameter`. I would be guessing whether it accepts several.

A `LIKE` with `%` around the text also behaves differently for NULL names. Several words in any order would need one `LIKE` per word and a query built on the fly. Filtering in C# after the query keeps the existing call exactly as it is. The row counts in one category are small, so reading them all and skipping some costs nothing noticeable.

So the loop in `LoadModels` gets an early `continue` for rows that do not match. A private helper takes the row's `Name` and `Version` strings and gives back whether the current filter text accepts them.

The helper returns true at once when the filter is empty, so the unfiltered path is the same as today. Otherwise it splits the filter on spaces, tabs and the full-width space that Chinese input methods produce, dropping empty pieces. Each word must occur in either the name or the version, compared with `StringComparison.OrdinalIgnoreCase`.

I include the version because the cards show name and version side by side. Someone looking for the 2021 edition of a chair will naturally type both.

I keep the state in a private `modelFilter` field that starts as an empty string. A public `ModelFilter` property exposes it. The property has to be public so that a search box or other code can drive it, so that name is one callers will use. The setter turns null into an empty string and trims the value, so the getter always gives a clean string and the helper never sees null.

If the new value equals the stored one, the setter returns without doing anything. Otherwise it stores the value and, when `ModelsList.Tag` is not null, reloads with `LoadModels(ModelsList.Tag.ToString())`.

I reload from `ModelsList.Tag` rather than from `SelectItem.SelectedMCSubItem` for two reasons. `LoadModels` itself records the shown class ID there, so it always matches what is on screen. It also spares the setter from depending on a selection that might have changed since the list was filled.

Before any category has been loaded, the `Tag` is probably still null as the designer leaves it. The text is then just stored and takes effect on the next `SelectName`.

Here is an example. Take a category holding "chair" with version "2021" and "table" with version "2021". Today that category always yields both cards.

With the new code and an empty filter, it still yields both, in query order. Setting the filter to "chair" reloads and leaves only the chair card, because "chair" is not found in "table" or "2021". Setting it to "2021 TABLE" leaves only the table card: "2021" is found in the version and "TABLE" matches "table" regardless of case, while the chair fails on "TABLE". Setting it to "sofa" leaves the list empty but still tagged with the class ID.

For the `SelectName` setter, I decide the filter stays in force when the user picks another category. A search usually means "show me models like this", and clearing it silently on every click would be irritating. Since the setter calls `LoadModels`, which now consults the field, nothing else is needed there beyond adjusting its comment to say the filter applies. The `getModelsListBox` summary also gains a note that the list holds only matching models while a filter is set.

I considered resetting the filter when the side-bar source switches between online and local. I decided against it. `LoadClassList` does not touch `ModelsList` at all, so the cards of the earlier category stay as they are. Resetting the text there would make `ModelFilter` report an empty string while the visible list was still narrowed.

Edge cases follow from the helper. A filter of only whitespace trims to empty and counts as no filter. A model with an empty version can only match through its name, since searching "" for a non-empty word finds nothing.

Names are matched as plain substrings, so characters like `%`, `_` or an apostrophe have no special meaning. A category name such as "椅'子" only ever goes into the label and never reaches this comparison anyway. Setting the same text twice does not reload, which also keeps the first assignment of "" from triggering a needless query.

Existing behaviour is unchanged when nobody sets the property. `LoadModels` still clears the list, still writes the class ID into `Tag`, and still runs the same query. The version is still left at its default when the column is empty. Only rows rejected by a non-empty filter are skipped. So the current expectations keep holding, such as the `Tag` equalling the subcategory's ID and the "chair 2021" / "table 2021" pair appearing in that order.

A test should cover several things. It should load a category, set a filter and check the card names. It should set a multi-word filter in mixed case and in reverse word order. It should set a filter that matches nothing and check that `Tag` still holds the class ID. It should select a second category with the filter still set and see it applied. It should clear the filter and get the full list back. Setting a filter before any category is chosen should leave `getModelsListBox` null and apply on the first selection.

@@ -22,6 +22,11 @@
     public partial class MainForm : DSkinForm
     {
         /// <summary>
+        /// 当前的模型筛选文字，已去掉首尾空白；空字符串表示不筛选
+        /// </summary>
+        private string modelFilter = "";
+
+        /// <summary>
         /// InitializeComponent has to run first: mainBar and ClassList are created there, so the
         /// FormClass assignments and event hookups below would see null without it.
         /// </summary>
@@ -45,13 +50,40 @@
             {
                 SelectNameLabel.Text = value;
                 // A subcategory must be selected before this setter runs, because its Tag supplies
-                // the class ID. The label text changes before the models are queried.
+                // the class ID. The label text changes before the models are queried, and the
+                // current model filter also applies to the newly chosen category.
                 LoadModels(SelectItem.SelectedMCSubItem.Tag.ToString());
             }
         }
 
         /// <summary>
-        /// 模型列表，未选择分类时为 null
+        /// 模型筛选文字：以空白分隔的每个词都要出现在模型名称或版本中（不区分大小写），
+        /// 设置后重新载入当前分类；空字符串表示显示全部模型
+        /// </summary>
+        public string ModelFilter
+        {
+            get { return modelFilter; }
+            set
+            {
+                // null and surrounding whitespace count as no filter text, so the getter always
+                // gives a trimmed string.
+                string filter = value == null ? "" : value.Trim();
+                if (filter == modelFilter)
+                {
+                    return;
+                }
+                modelFilter = filter;
+                // Tag holds the class ID that LoadModels last showed. Before any category has been
+                // loaded there is nothing to refresh, and the text applies to the next load.
+                if (ModelsList.Tag != null)
+                {
+                    LoadModels(ModelsList.Tag.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 模型列表，未选择分类时为 null；设置了筛选文字时只含符合的模型
         /// </summary>
         public DSkin.Controls.DSkinListBox getModelsListBox
         {
@@ -61,7 +93,7 @@
         }
 
         /// <summary>
-        /// 载入分类的模型（本地）
+        /// 载入分类的模型（本地），只保留符合筛选文字的模型
         /// </summary>
         /// <param name="classID">分类ID</param>
         private void LoadModels(string classID)
@@ -73,10 +105,15 @@
             SQLiteHelper sh = new SQLiteHelper();
             sh.strConn = string.Format(@"Data Source={0}", StartupSettings.DataPath);
             // The class ID is bound as a parameter. Only rows whose ClassID matches are returned,
-            // and an unknown ID gives an empty list.
+            // and an unknown ID gives an empty list. The filter text then narrows them below.
             DataTable dt = sh.ExecuteReader("SELECT ID,Name,Path,Version FROM models_Table WHERE ClassID = @ClassID", new SQLiteParameter("@ClassID", classID));
             foreach (DataRow row in dt.Rows)
             {
+                // Rows that do not match the current filter text get no card.
+                if (!MatchesFilter(row["Name"].ToString(), row["Version"].ToString()))
+                {
+                    continue;
+                }
                 BaseModelControl model = new BaseModelControl();
                 model.id = row["ID"].ToString();
                 model.name = row["Name"].ToString();
@@ -89,6 +126,30 @@
                 }
                 ModelsList.Items.Add(model);
             }
+        }
+
+        /// <summary>
+        /// 模型是否符合当前筛选文字
+        /// </summary>
+        /// <param name="name">模型名称</param>
+        /// <param name="version">模型版本，可为空字符串</param>
+        private bool MatchesFilter(string name, string version)
+        {
+            if (modelFilter == "")
+            {
+                return true;
+            }
+            // Every word must occur in the name or the version, in any order and any case, so
+            // "2021 CHAIR" matches a model named "chair" with version "2021".
+            foreach (string word in modelFilter.Split(new[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                    && version.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
